A filter screen can switch list filters on and off and store the result, but it has no way back. Once a flag is changed, the last stored state is lost from memory, so a player who backs out of a filter popup still gets the abandoned choices, and a later save stores them. Let code holding a filter ask whether its flags differ from what was last loaded or saved, and drop those differences in one step. Switching a filter off and on again must not count as a difference. Stored data and existing results stay as they are.

The filter object has one working copy of its state, the m_flags dictionary. The constructor fills it from the names stored under the screen name plus "Filter", marking each one false, and Save collects the false ones and writes them back under the same key. The indexer changes flags directly in that dictionary. Between a load and a save there is therefore nothing that remembers how things stood before the user began switching filters.

That matters because a filter choice is normally something a player tries out. I know that PopupSort calls Save on a filter it holds, and that several list screens build a FilterData under their own name and pass entries to IsActive. Probably the popup works on the same object the list uses, though that still has to be checked. If so, closing the popup without saving leaves the tried flags in force, and the next Save stores them too.

A concrete case shows it. Suppose the stored names for a screen are "SR" and "保護". After construction both are false and everything else reads as on. The player turns "SR" on and "R" off, then changes their mind. Under the present code the dictionary now has "SR" true, "保護" false and "R" false, and nothing in the object tells which of those came from storage. A Save at this point collects "保護" and "R", and the original choice is gone.

With the new code the same sequence has a way out. The remembered names are still "SR" and "保護", because changing a flag does not touch them. HasUnsavedChanges finds that "SR" is remembered as off but now reads on, and answers true. Revert empties the dictionary and marks "SR" and "保護" false again, so "R" has no entry and counts as on. Asking again answers false, and a Save would write the same two names as before.

The obvious alternative is for the caller to throw the object away and construct a new one with the same screen name. That works only if every holder of the old reference is handed the new one, and a popup and a list sharing one filter would easily drift apart. It also pushes knowledge of the screen name into whoever handles the cancel. Restoring the existing object in place keeps every reference valid.

Another option is to have Revert read the names from LocalSortData again. I prefer not to. Going back to storage makes a cancel depend on whatever that shared store holds at the moment, and the parameterless constructor makes it worse: its comment says m_screenName stays null there, so the key would be just "Filter". An object that starts with no flags would then pick up names it never had. A small list kept inside the object avoids both problems.

So the baseline is a list of off names, m_savedOffNames, in the same form as the stored data. Only the off names are needed because a missing name counts as on, which is the rule the Save comment already relies on. A full copy of the dictionary would also carry true entries that mean nothing, and would make the comparison harder, since a flag explicitly set to true and one never set are the same thing to a player.

That equivalence decides how HasUnsavedChanges compares. It looks at meaning rather than at dictionary entries: first whether any remembered name now reads on, then whether any name that is off now is absent from the remembered list. Take a screen with nothing stored, where the player turns "HC" off and then on again. The dictionary holds "HC" as true, but neither check finds anything, so the answer is false. A simple changed marker set on every write would wrongly say true.

Both directions are needed. Checking only the names now off would miss the case where the sole change is turning "SR" back on, since the remaining off names are all remembered. Comparing the counts alone would miss swapping one filter for another. Going name by name also means that a stored array containing the same name twice does no harm: the repeated name is simply checked twice, and Revert sets the same entry twice.

In the constructor I use Revert itself to apply the loaded names. The stored array is copied into the remembered list when it is neither null nor empty, and then the flags are filled from that list. The outcome is the same as the present loop: for "SR" and "保護", two false entries; for a null or empty array, none. Having one piece of code turn names into flags means that a fresh object and a reverted one cannot come out differently.

The parameterless constructor needs a baseline too, or the first question or revert on such an object fails on a null list. PopupAgeMoon builds a filter this way, so this is a real case. An empty list is the honest starting point: nothing was loaded, so every filter is on. Reverting such an object before any Save turns everything on, and it never touches storage.

Save has to move the baseline, otherwise a popup that has just saved would still claim unsaved changes, and a revert would undo a choice the player confirmed. I take the same collected list as the new baseline once LocalSortData.Save has returned, so an exception from the store leaves the old baseline in place. The store receives its own array through ToArray, so the remembered list is not shared with it. The key and the contents written are unchanged.

Collecting the off names is now wanted in two places, so it becomes a private helper, GetOffNames, which Save and HasUnsavedChanges both use. It does what Save's loop does today, in the same dictionary order. Revert does not notify anyone: a screen that has already hidden rows with IsActive must run its filtering again afterwards. Reading HasUnsavedChanges before reverting tells it whether that is worth doing. Existing callers see nothing new until they use these members, and hooking up the popup's cancel path is separate work.

A test should pin down the observable rules. Starting from stored "SR" and "保護", a fresh object reports no changes; turning "SR" on reports one; Revert makes "SR" and "保護" read false and "R" read true. Switching an unknown name off and on again reports nothing. After a Save, nothing is pending, and a later Revert returns to the saved flags rather than to the first loaded ones. An object from the parameterless constructor goes back to every filter being on.

@@ -2,10 +2,11 @@
  * Holds per-screen on/off flags for list filters and decides, for each kind of game data, whether
  * an entry passes them. The constructor reads the names of switched-off filters stored under the
  * screen name plus "Filter" in BRARIVELApp.LocalSortData and marks each one false. The indexer
- * changes flags, and Save writes back only the false ones. Each IsActive overload runs independent
- * checks, returning false as soon as a switched-off flag matches a property of the entry, and true
- * if none match. Because IsFlag treats any name never loaded or set as on, a screen with nothing
- * stored shows everything.
+ * changes flags, and Save writes back only the false ones. HasUnsavedChanges tells whether the flags
+ * differ from what was last loaded or saved, and Revert goes back to that state. Each IsActive
+ * overload runs independent checks, returning false as soon as a switched-off flag matches a
+ * property of the entry, and true if none match. Because IsFlag treats any name never loaded or set
+ * as on, a screen with nothing stored shows everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	/// names that were loaded or set.
 	/// </summary>
 	private Dictionary<string, bool>			m_flags;
+	/// <summary>
+	/// Names that were off when the flags were last loaded or saved. Changing a flag does not touch
+	/// this list; Revert goes back to it and HasUnsavedChanges compares against it.
+	/// </summary>
+	private List<string>							m_savedOffNames;
 
 	/// <summary>
 	/// コンストラクタ.
@@ -41,13 +47,14 @@
 		// {"SR", "保護"}, so each becomes a false entry; a null or empty array leaves every filter
 		// on.
 		string[] array = BRARIVELApp.LocalSortData.Get<string[]> ( screenName + "Filter" );
+		m_savedOffNames = new List<string> ();
 		if( array != null && 0 != array.Length )
 		{
-			foreach( string type in array )
-			{
-				m_flags[ type ] = false;
-			}
-		}
+			m_savedOffNames.AddRange ( array );
+		}
+
+		// The flags are first filled the same way Revert restores them later.
+		Revert ();
 	}
 
 	/// <summary>
@@ -61,6 +68,8 @@
 		// m_screenName is left null, and C# concatenates null as an empty string, so Save would
 		// store under the key "Filter" alone.
 		m_flags = new Dictionary<string, bool> ();
+		// Nothing is loaded here, so until Save runs, Revert goes back to every filter being on.
+		m_savedOffNames = new List<string> ();
 	}
 
 	/// <summary>
@@ -82,20 +91,83 @@
 	{
 		// Only off flags are collected. A flag set back to true is dropped from the stored list,
 		// which gives the same result on reload because a missing name counts as on.
-		List<string> list = new List<string> ();
-
-		foreach( string key in m_flags.Keys )
-		{
-			if( false == m_flags[key] )
-			{
-				list.Add(key);
-			}
-		}
+		List<string> list = GetOffNames ();
 
 		// Written under the same screen name plus "Filter" key that the constructor reads, then
 		// LocalSortData.Save is called.
 		BRARIVELApp.LocalSortData.Set ( m_screenName + "Filter", list.ToArray () );
 		BRARIVELApp.LocalSortData.Save ();
+
+		// The saved state becomes the one Revert goes back to.
+		m_savedOffNames = list;
+	}
+
+	/// <summary>
+	/// 未セーブの変更があるか.
+	/// </summary>
+	/// <remarks>
+	/// Compares on/off states, not dictionary entries: a filter switched off and on again is no
+	/// change, because a missing name and a true one both count as on.
+	/// </remarks>
+	public bool HasUnsavedChanges
+	{
+		get
+		{
+			// Was off, is on now.
+			foreach( string name in m_savedOffNames )
+			{
+				if( IsFlag ( name ) )
+				{
+					return true;
+				}
+			}
+
+			// Was on, is off now.
+			foreach( string name in GetOffNames () )
+			{
+				if( !m_savedOffNames.Contains ( name ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// 未セーブの変更を破棄し、最後にロードまたはセーブした状態に戻す.
+	/// </summary>
+	/// <remarks>
+	/// Storage is neither read nor written. Lists already filtered with IsActive have to be
+	/// filtered again by the caller.
+	/// </remarks>
+	public void Revert()
+	{
+		m_flags.Clear ();
+
+		foreach( string name in m_savedOffNames )
+		{
+			m_flags[ name ] = false;
+		}
+	}
+
+	/// <summary>
+	/// オフになっているフィルター名を取得.
+	/// </summary>
+	private List<string> GetOffNames()
+	{
+		List<string> list = new List<string> ();
+
+		foreach( string key in m_flags.Keys )
+		{
+			if( false == m_flags[key] )
+			{
+				list.Add(key);
+			}
+		}
+
+		return list;
 	}
 
 	/// <summary>
